Club listings are always stored for exactly one calendar month from today, and nothing outside the cacher can change that. A caller that wants someone to browse further ahead from stored listings has no way to ask for a longer period. Let callers choose how many whole months ahead get stored, up to a year, and reject values outside that range straight away. Anyone who sets nothing must keep getting one month.

The length of the listing window is fixed inside `Cache`. The method takes `now` from the date resolver and passes `now` and `now.AddMonths(1)` to `CacheClubListings`, so the literal 1 decides how far ahead stored listings reach. The class summary says the same: one month from today. Nothing on the class lets a caller influence it, so wanting two or three months today means changing this method for everybody.

I want the length to be a setting on the cacher, with one month as the starting value. A settable property fits better than the alternatives. A new constructor parameter would touch however the container builds this class, and an `int` there would probably need its own registration. A parameter on `Cache` would sit awkwardly with `IDataCacher`, which the cache service works through. That service leaves this cacher out of its general set and picks it out by type, so it can probably cast the one instance and set `MonthsAhead` before running it. `IsRunning` is already a settable public property here, so the shape is familiar.

The values need bounds. Zero would give a window that starts and ends at the same moment, and a negative number would put the end before the start; neither is a sensible request for upcoming listings. At the other end, a very large number would ask the repository for far more than a phone should probably hold. I settle on 1 to 12, and the setter throws `ArgumentOutOfRangeException` for anything else. Throwing there, not inside `Cache`, points at the caller who passed the bad value and leaves the previous setting in place. Twelve is a judgement, and as a named constant it is easy to revise.

With `now` at 10 March, the present lines always request 10 March to 10 April. Under the new lines an untouched cacher requests exactly the same, because the backing field starts at 1. With `MonthsAhead` set to 3 the request becomes 10 March to 10 June. Setting 0 or 13 throws, and a following run still uses whatever was set before. Month ends keep following `AddMonths`: from 31 January, one month ends on the last day of February, while two months ends on 31 March.

There is one timing detail. Finding the city may await the default city lookup, and the property could be changed during that wait. I therefore work out the end date directly after `now`, before the lookup, so a run finishes with the window it began with and a new value applies from the next run. The class summary and the comment about the window both state a fixed month, so both have to be reworded.

Tests should pin down that the default asks for one month, that a value of 3 reaches the repository as a three-month end date, that 1 and 12 are accepted, and that 0 and 13 throw without altering the current value. One thing still has to be checked: whether `CacheClubListings` clears listings beyond the end date when a shorter window follows a longer one.

@@ -9,7 +9,8 @@
 namespace Quavero.Mobile.Caching.Cachers
 {
     /// <summary>
-    /// Caches club listings for the user's city, covering one month from today.
+    /// Caches club listings for the user's city, covering <see cref="MonthsAhead"/> months from today
+    /// (one month unless a caller sets it).
     /// </summary>
     public class ClubListingCacher : IDataCacher
     {
@@ -19,6 +20,29 @@
         private readonly INavigationService navigationService;
         private readonly IDateTimeResolver dateTimeResolver;
         private readonly IApp app;
+
+        private const int MinMonthsAhead = 1;
+        private const int MaxMonthsAhead = 12;
+        private int monthsAhead = MinMonthsAhead;
+
+        /// <summary>
+        /// Number of whole calendar months, counted from today, that Cache stores listings for.
+        /// Accepts 1 to 12 and starts at 1. A new value applies from the next call to Cache.
+        /// </summary>
+        public int MonthsAhead
+        {
+            get { return monthsAhead; }
+            set
+            {
+                if (value < MinMonthsAhead || value > MaxMonthsAhead)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"MonthsAhead must be between {MinMonthsAhead} and {MaxMonthsAhead}.");
+                }
+
+                monthsAhead = value;
+            }
+        }
 
 
         /// <summary>
@@ -43,11 +67,14 @@
             // Passes an offset of -4 hours to GetToday. The listing window below starts from this
             // value.
             var now = dateTimeResolver.GetToday((int)TimeSpan.FromHours(-4).TotalHours);
+            // The window runs MonthsAhead calendar months from now; for example, 10 Mar to 10 Apr
+            // for one month. It is fixed before the city lookup, so a change to MonthsAhead during
+            // that wait only affects the next run.
+            var windowEnd = now.AddMonths(MonthsAhead);
             // Uses the profile's city if there is one, otherwise the default city. If both are
             // missing, null is passed on.
             var currentCityId = app.CurrentUser?.Profile?.CityId ?? (await cityRepository.GetDefaultCity())?.Id;
-            // The window runs one calendar month from now; for example, 10 Mar to 10 Apr.
-            await clubListingRepository.CacheClubListings(currentCityId, now, now.AddMonths(1));
+            await clubListingRepository.CacheClubListings(currentCityId, now, windowEnd);
             IsRunning = false;
             // Sent only after the listings are stored, so WhatsOnViewModel reloads data that is
             // already cached.
